When a PROPPATCH request splits its properties across several DAV:prop containers inside one DAV:set or DAV:remove, only the first container is read. Properties in the others are silently dropped. The success response then lists only the properties that were actually processed, so the client gets no error for the ones that went missing. The request should instead honour every DAV:prop container directly inside each set or remove, in document order. Requests with a single container must behave exactly as they do today, and an empty set or remove must still be accepted.

Today `getSetProps` and `getDelProps` each look at one DAV:set or DAV:remove element at a time. They call `Descendants` for DAV:prop inside it and, when at least one is found, read only `propRequestNodes.First().Elements()`. The comment in `ProcessRequestAsync` says this outright: only the first DAV:prop child of a set is read, and further prop elements in the same set are ignored. A request that groups properties into more than one container loses all but the first group before `PropertyUpdater` ever sees them.

This is worse than an ordinary rejection because nothing fails. Take `<set><prop><A/></prop><prop><B/></prop></set>`. Today it yields setProps = [A]. `PropertyUpdater` updates A, the multistatus has no failures, and `writeOKForAllPropAsync` reports A as successful. B is neither updated nor reported, so the client cannot tell that B was skipped. With the new lines, setProps = [A, B], and both are updated and reported. A remove such as `<remove><prop><C/></prop><prop><D/></prop></remove>` gives [C] today and [C, D] afterwards.

I want the set parser and the remove parser to read properties the same way, so I will move the shared part into one private helper. It takes the instruction element and yields the child elements of every DAV:prop container inside it, in document order. It runs lazily, so the two parsers only change their inner loop and keep building their own result types, `XmlPropertyValue` for sets and `PropertyName` for removes. The guarding `Count() > 0` check is no longer needed. An empty set or remove simply yields nothing, which keeps the current "not an error" behaviour, and I keep that remark in the comments.

One detail needs care. The current code uses `Descendants`, and that only works because it takes the first match. If I kept `Descendants` and iterated over every match, a property value that contains its own DAV:prop element would be read twice: once as the value of its property, and again as though its children were separate properties. So the helper uses `Elements`, which finds only the direct DAV:prop children of the set or remove. That matches the request structure, where prop is a direct child of set and remove.

For a well-formed request the first direct-child prop is also the first descendant prop in document order, so single-container requests produce exactly the same lists as before. The same holds when a value contains a nested DAV:prop. For `<set><prop><X><D:prop/></X></prop></set>` the old code picks the outer prop and reads [X], and the new code also reads only the outer container and yields [X].

The outer search for DAV:set and DAV:remove elements stays as it is, and so do the order of the lists, the later versioning path and the response writing. Because `writeOKForAllPropAsync` builds its response from the same setProps and delProps, it automatically lists the extra properties. A name repeated across two containers now appears twice in setProps, just as it would if repeated within one container today. The `Union` in the OK response already collapses such duplicates, and `updatedProps` is a `HashSet`, so the multistatus path cannot report it twice either.

The comment in `ProcessRequestAsync` becomes false and has to change to say that every prop child is read, for sets and removes alike. The comment in `getDelProps` that refers to "only the first prop" also goes, since that parser body is rewritten. `System.Linq` is still needed for `Any`, `Select` and `Union`, so no imports change.

Tests should pin down a few cases. Two prop containers in one set should both reach the updater and the OK response. Two containers in one remove should delete both names. A set with no prop child should still succeed with an empty list. A property value containing a nested DAV:prop should yield only the outer property. A request with a single container should produce the same setProps and delProps lists it produces now.

@@ -40,8 +40,8 @@
 
             XDocument propRequest = await context.Request.GetXmlContentAsync(context.Engine.Logger);
             // Properties are collected from every DAV:set element in document order; within each
-            // set only the first DAV:prop child is read, so further prop elements inside the same
-            // set are ignored.
+            // set every DAV:prop child is read, so a client may split its properties across
+            // several prop containers. DAV:remove elements are read the same way.
             IList<XmlPropertyValue> setProps = this.getSetProps(propRequest);
             IList<PropertyName> delProps = this.getDelProps(propRequest);
 
@@ -191,22 +191,17 @@
             List<XmlPropertyValue> props = new List<XmlPropertyValue>();
             foreach (XElement setRequest in setsRequest)
             {
-                // Get property container
-                IEnumerable<XElement> propRequestNodes = setRequest.Descendants(XName.Get("prop", nsDav));
+                // Properties from every prop container of the set are read in document order.
                 // An empty set with no prop child adds nothing and is not an error.
-                if (propRequestNodes.Count() > 0)
-                {
-                    // Iterate all properties in the document
-                    foreach (XElement propRequestNode in propRequestNodes.First().Elements())
+                foreach (XElement propRequestNode in getInstructionPropElements(setRequest))
+                {
+                    PropertyName name = new PropertyName(propRequestNode.Name.LocalName, propRequestNode.Name.NamespaceName);
+                    XmlPropertyValue value = new XmlPropertyValue
                     {
-                        PropertyName name = new PropertyName(propRequestNode.Name.LocalName, propRequestNode.Name.NamespaceName);
-                        XmlPropertyValue value = new XmlPropertyValue
-                        {
-                            QualifiedName = name,
-                            Value = propRequestNode
-                        };
-                        props.Add(value);
-                    }
+                        QualifiedName = name,
+                        Value = propRequestNode
+                    };
+                    props.Add(value);
                 }
             }
 
@@ -223,23 +218,34 @@
             List<PropertyName> props = new List<PropertyName>();
             foreach (XElement remRequest in remsRequest)
             {
-                // Get property container
-                IEnumerable<XElement> propRequestNodes = remRequest.Descendants(XName.Get("prop", nsDav));
-                // Behaves the same way as the set parser: only the first prop in each remove is
-                // read, and an empty remove is skipped.
-                if (propRequestNodes.Count() > 0)
-                {
-                    // Iterate all properties in the document
-                    foreach (XElement propRequestNode in propRequestNodes.First().Elements())
-                    {
-                        PropertyName name = new PropertyName(propRequestNode.Name.LocalName, propRequestNode.Name.NamespaceName);
-
-                        props.Add(name);
-                    }
+                // Behaves the same way as the set parser: every prop in each remove is read,
+                // and an empty remove is skipped.
+                foreach (XElement propRequestNode in getInstructionPropElements(remRequest))
+                {
+                    PropertyName name = new PropertyName(propRequestNode.Name.LocalName, propRequestNode.Name.NamespaceName);
+
+                    props.Add(name);
                 }
             }
 
             return props;
+        }
+
+        /// <summary>
+        /// Returns property elements from every DAV:prop container of a DAV:set or DAV:remove element,
+        /// in document order.
+        /// </summary>
+        private IEnumerable<XElement> getInstructionPropElements(XElement instruction)
+        {
+            // Only direct DAV:prop children are containers. A DAV:prop nested deeper belongs to a
+            // property value and must not be read as a separate group of properties.
+            foreach (XElement propContainer in instruction.Elements(XName.Get("prop", nsDav)))
+            {
+                foreach (XElement propElement in propContainer.Elements())
+                {
+                    yield return propElement;
+                }
+            }
         }
         #endregion
 
